The enemy prefab roster is a bare list of names, and what sets each enemy apart is hidden in string checks inside the enemy builder: the Wizard is matched by name for teleporting, anything starting with "GhostTribal" silently becomes a ghost, one exact name gets an angle speed, and Shroom is matched for its health item. Adding or renaming an enemy means editing the list and the builder together and knowing the prefix rule. Each enemy's traits should be stated beside its name in one place. Contradictory or duplicate entries should be caught when prefabs are registered. Every existing enemy must build exactly as it does today.

Today `Enemies` is a plain string array of seventeen names, and `Register` turns each name into a prefab with `StandIn.Prefab(name, () => Enemy(name))`. All the variation between enemies lives inside `Enemy`. It computes `ghost` from `name.StartsWith("GhostTribal")`. It adds a `TeleportScript` only when `name == "Wizard"`. It sets `angleSpeed` to (3,0) only when `name == "GhostTribalStraight"`. It sets `isHealthItemOnceDead` from `name == "Shroom"`. Every enemy fires the Spear, a non-ghost moves at (3,0), and a ghost moves at (4,0).

The problem is that the list and the rules live in two places and are tied together only by spelling. Renaming "Wizard" in the array would quietly drop its teleport. The prefix rule is a trap: a future "GhostTribalLeft" would become a ghost without anyone asking for it. "HulaGhost", despite its name, is not a ghost, because it does not start with the prefix. Reading the array tells you nothing about which rows are special, and changing an enemy's speed means adding another `if` on a name.

I want each row of the roster to carry its own traits, with defaults for everything most enemies share. I'll add a small private nested class, `EnemySpec`, with a readonly `Name` set in its constructor and public fields. `Extras` is a `Type[]` defaulting to `Type.EmptyTypes`. `Ghost` is a bool, and `Speed` defaults to (3,0). `AngleSpeed` is a `Vector2?`. `Shot` defaults to "Spear", and `HealthItemOnceDead` is a bool. The public fields make object initializers possible, so an ordinary row reads `new EnemySpec("Tucan")` and a special one reads like `new EnemySpec("Shroom") { HealthItemOnceDead = true }`. The class and the table are private to `Scenes`, as the string array was, so no caller sees a new name.

`Enemy` then takes an `EnemySpec` instead of a string, and every decision comes from the row. `Body` is called with `spec.Name` and the same three components. The extras are added next, and then either a `GhostTribalScript` or a `MoveScript` gets `spec.Speed`. `angleSpeed` is set only when `AngleSpeed.HasValue`. The WeaponScript loads `spec.Shot`, and `GeneralEnemyScript` goes on last with `spec.HealthItemOnceDead`. The component order matches today's exactly: Animator, AudioSource and WeaponScript from `Body`, then TeleportScript for the Wizard, then the movement script, then `GeneralEnemyScript`. That order matters, because the comment on `GeneralEnemyScript` relies on the movement script already being present.

I considered keeping the bools for teleporting specifically, a `Teleports` flag, instead of a general `Extras` array. The only extra today is `TeleportScript`. But a flag per component type grows the class each time a new behaviour appears. An array of types, added with the same `AddComponent(Type)` call the file already uses in `Body` and `Ui`, covers the Wizard and any later case without new fields. `Ghost` stays a bool rather than an extra, because it replaces the `MoveScript` instead of sitting beside it, and because `Speed` and `AngleSpeed` have to reach whichever movement script is chosen.

`AngleSpeed` is nullable for a reason. Today the plain "GhostTribal" prefab never has `angleSpeed` assigned, so it keeps whatever value `GhostTribalScript` itself starts with, probably its serialized default. If I made `AngleSpeed` a plain `Vector2` defaulting to zero and always assigned it, GhostTribal would change from the script's own value to (0,0). Leaving it null unless a row sets it keeps that prefab identical.

The table keeps the array's order, because registration order follows it and I don't want to change when each prefab is registered. Tucan through Centaur are plain rows. Wizard gets `Extras = new[] { typeof(TeleportScript) }`. Shroom gets `HealthItemOnceDead = true`. GhostTribal gets `Ghost = true` and `Speed = new Vector2(4, 0)`, and GhostTribalStraight adds `AngleSpeed = new Vector2(3, 0)`. HulaGhost, Tribesman and WizardEndingBoss stay plain. Comments on the special rows carry the facts that used to sit in `Enemy`'s comments, so "Only Shroom stays in the scene after dying" moves to Shroom's row.

Two examples check that nothing shifts. For "GhostTribalStraight", the current code computes `ghost` as true from the prefix, sets speed (4,0), and matches the exact name to set angleSpeed (3,0). The new row has `Ghost` true, `Speed` (4,0) and `AngleSpeed` (3,0), so the built object is the same. For "HulaGhost", the current prefix test is false, so it gets a `MoveScript` at (3,0), fires "Spear" and is not a health item. The new row is all defaults, which gives the same `MoveScript` at (3,0), the same Spear and `false`.

A table invites mistakes a name check could not make. A row can be copied and its name left unchanged, so the same prefab name gets registered twice, and probably the later builder wins without a word. A row can also set `AngleSpeed` without `Ghost`. `Enemy` would silently ignore that, because only `GhostTribalScript` has an angle speed. Before registering any enemy, `Register` now runs over the table once. It uses a `HashSet<string>` of names and throws `InvalidOperationException` naming the row for a duplicate or for an angle speed on a non-ghost. That needs `System.Collections.Generic`, which is the one new import. With today's rows neither check fires, so `Scenes.Register()` behaves as before for the program's startup and for the test setup that both call it. The check only speaks up if someone breaks the table later.

I'm keeping these checks to what the table itself can get wrong. A check that every `Shot` names a registered prefab would be tempting. But the registry lives in `StandIn`, and I'd rather not assume how it exposes its contents. The Spear default matches the one prefab every enemy uses today.

The registration loop keeps the same shape and the same closure reasoning. A foreach variable is fresh per iteration, so each lambda captures its own `spec` rather than the last one. The existing comment about that stays, reworded from "own name" to "own row". `Resources.Load(spec.Shot)` still happens each time a builder runs, which is what the file header already says about the Spear, so that sentence remains true. I'll add a line to the header noting that enemy prefabs are built from rows of a table that carry their traits.

A few comments elsewhere need a look. The `AmazonWarrior` note says it is built separately from the Enemies list, which is still accurate, since it uses `AmazonScript` and its own hp and is not a row. The doc comment above `Enemies` currently explains the GhostTribal prefix rule. That rule no longer exists, so the comment is rewritten to describe rows and defaults. The comments inside `Enemy` about StartsWith, "Only the Wizard" and "Every enemy built here fires the Spear" would be false or misplaced afterwards. They are replaced by comments about the row supplying those traits.

A test should build every enemy prefab and pin the facts that used to be encoded in names. Wizard alone has a `TeleportScript`. GhostTribal and GhostTribalStraight have a `GhostTribalScript` at speed (4,0) and no `MoveScript`. Only GhostTribalStraight's angleSpeed is (3,0), and GhostTribal's equals a fresh script's value. HulaGhost has a `MoveScript` at (3,0). Shroom alone has `isHealthItemOnceDead` true. Every enemy's `shotPrefab` is the Spear prefab. A second test could point out that the validation throws for a duplicated row. Since the table is private, that is probably easiest to check by reasoning about the loop rather than through a public seam. The first test is the one that guards the rewrite.

@@ -4,9 +4,11 @@
  * assemble cameras, canvases, UI children and gameplay objects. The prefab builders share the
  * helpers Body, Shot, Enemy and Boss, and assign public fields directly and private ones through
  * SetField. Several builders call Resources.Load for other registered prefabs, such as Spear,
- * Comet and the Dragon's fireball, so those loads happen each time the builder runs.
+ * Comet and the Dragon's fireball, so those loads happen each time the builder runs. The enemy
+ * prefabs come from the rows of the Enemies table, and each row states what sets its enemy apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using TMPro.Examples;
@@ -20,11 +22,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each name becomes a prefab built by Enemy. Names that begin with GhostTribal get a
-    /// GhostTribalScript in place of a MoveScript.
+    /// Each row becomes a prefab built by Enemy, registered in this order under its Name. A row
+    /// states only what sets its enemy apart; everything else comes from the EnemySpec defaults.
     /// </summary>
-    static readonly string[] Enemies = { "Tucan", "Moose", "AirGoblin", "Bat", "KnightBow", "KnightSpear", "Centaur", "Wizard",
-        "Zombie", "Goblin", "Amazon", "Shroom", "GhostTribal", "GhostTribalStraight", "HulaGhost", "Tribesman", "WizardEndingBoss" };
+    static readonly EnemySpec[] Enemies =
+    {
+        new EnemySpec("Tucan"),
+        new EnemySpec("Moose"),
+        new EnemySpec("AirGoblin"),
+        new EnemySpec("Bat"),
+        new EnemySpec("KnightBow"),
+        new EnemySpec("KnightSpear"),
+        new EnemySpec("Centaur"),
+        // The Wizard teleports; its TeleportScript goes on before its MoveScript.
+        new EnemySpec("Wizard") { Extras = new[] { typeof(TeleportScript) } },
+        new EnemySpec("Zombie"),
+        new EnemySpec("Goblin"),
+        new EnemySpec("Amazon"),
+        // Only Shroom stays in the scene after dying.
+        new EnemySpec("Shroom") { HealthItemOnceDead = true },
+        // The two tribal ghosts fly by a GhostTribalScript at speed (4,0); only the straight one
+        // gets angleSpeed (3,0). HulaGhost is not one of them and moves by a MoveScript.
+        new EnemySpec("GhostTribal") { Ghost = true, Speed = new Vector2(4, 0) },
+        new EnemySpec("GhostTribalStraight") { Ghost = true, Speed = new Vector2(4, 0), AngleSpeed = new Vector2(3, 0) },
+        new EnemySpec("HulaGhost"),
+        new EnemySpec("Tribesman"),
+        new EnemySpec("WizardEndingBoss"),
+    };
 
     public static void Register()
     {
@@ -63,9 +87,17 @@
             return spear;
         });
         StandIn.Prefab("Comet", () => Body("Comet", false, 1, typeof(Animator), typeof(AudioSource), typeof(CometScipt)));
+        // The table is checked before any enemy is registered: a name listed twice would register
+        // the same prefab twice, and an angle speed only means something to a ghost.
+        HashSet<string> enemyNames = new HashSet<string>();
+        foreach (EnemySpec spec in Enemies)
+        {
+            if (!enemyNames.Add(spec.Name)) throw new InvalidOperationException("Enemy " + spec.Name + " is listed twice");
+            if (spec.AngleSpeed.HasValue && !spec.Ghost) throw new InvalidOperationException("Enemy " + spec.Name + " has an angle speed but is not a ghost");
+        }
         // A foreach variable is fresh in each iteration, so each lambda captures and builds its
-        // own name.
-        foreach (string name in Enemies) StandIn.Prefab(name, () => Enemy(name));
+        // own row.
+        foreach (EnemySpec spec in Enemies) StandIn.Prefab(spec.Name, () => Enemy(spec));
         StandIn.Prefab("AmazonWarrior", () =>
         {
             // AmazonWarrior is built separately from the Enemies list, with hp 2 and speed (3,0).
@@ -296,29 +328,31 @@
         return shot;
     }
 
-    static GameObject Enemy(string name)
-    {
-        // StartsWith covers both GhostTribal and GhostTribalStraight; only the second gets
-        // angleSpeed (3,0).
-        bool ghost = name.StartsWith("GhostTribal");
-        GameObject enemy = Body(name, false, 0, typeof(Animator), typeof(AudioSource), typeof(WeaponScript));
-        // Only the Wizard gets a TeleportScript.
-        if (name == "Wizard") enemy.AddComponent<TeleportScript>();
-        if (ghost)
+    /// <summary>
+    /// Builds one row of Enemies. Every trait comes from the row, not from its name, so a new
+    /// enemy needs only a new row.
+    /// </summary>
+    static GameObject Enemy(EnemySpec spec)
+    {
+        GameObject enemy = Body(spec.Name, false, 0, typeof(Animator), typeof(AudioSource), typeof(WeaponScript));
+        // Extras such as the Wizard's TeleportScript go on before the movement script, in the
+        // order the row lists them.
+        foreach (Type type in spec.Extras) enemy.AddComponent(type);
+        if (spec.Ghost)
         {
             GhostTribalScript ghostScript = enemy.AddComponent<GhostTribalScript>();
-            ghostScript.speed = new Vector2(4, 0);
-            if (name == "GhostTribalStraight") ghostScript.angleSpeed = new Vector2(3, 0);
+            ghostScript.speed = spec.Speed;
+            // The angle speed keeps the script's own value unless the row sets one.
+            if (spec.AngleSpeed.HasValue) ghostScript.angleSpeed = spec.AngleSpeed.Value;
         }
         else
         {
-            enemy.AddComponent<MoveScript>().speed = new Vector2(3, 0);
-        }
-        // Every enemy built here fires the Spear prefab.
-        enemy.GetComponent<WeaponScript>().shotPrefab = Resources.Load("Spear") as GameObject;
+            enemy.AddComponent<MoveScript>().speed = spec.Speed;
+        }
+        // The row's Shot names the prefab its WeaponScript fires; every row today keeps the Spear.
+        enemy.GetComponent<WeaponScript>().shotPrefab = Resources.Load(spec.Shot) as GameObject;
         // GeneralEnemyScript is added last, so MoveScript or GhostTribalScript is already present.
-        // Only Shroom stays in the scene after dying.
-        enemy.AddComponent<GeneralEnemyScript>().isHealthItemOnceDead = name == "Shroom";
+        enemy.AddComponent<GeneralEnemyScript>().isHealthItemOnceDead = spec.HealthItemOnceDead;
         return enemy;
     }
 
@@ -342,4 +376,31 @@
     /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
     static void SetField(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// One row of Enemies. The defaults are what most enemies share: no extra components, a
+    /// MoveScript at speed (3,0), the Spear prefab as their shot, and no health item once dead.
+    /// </summary>
+    sealed class EnemySpec
+    {
+        /// <summary>The prefab name the row is registered under, and the name of the built object.</summary>
+        public readonly string Name;
+        /// <summary>Extra components, added after the WeaponScript and before the movement script.</summary>
+        public Type[] Extras = Type.EmptyTypes;
+        /// <summary>Moves by a GhostTribalScript in place of a MoveScript.</summary>
+        public bool Ghost;
+        /// <summary>The speed given to the MoveScript or the GhostTribalScript.</summary>
+        public Vector2 Speed = new Vector2(3, 0);
+        /// <summary>The GhostTribalScript angleSpeed; left unset when null. Only a ghost may have one.</summary>
+        public Vector2? AngleSpeed;
+        /// <summary>The prefab the enemy's WeaponScript fires.</summary>
+        public string Shot = "Spear";
+        /// <summary>Whether GeneralEnemyScript keeps the enemy in the scene after dying.</summary>
+        public bool HealthItemOnceDead;
+
+        public EnemySpec(string name)
+        {
+            Name = name;
+        }
+    }
 }
